The slider's ValueChanged event is noisy and uninformative. When a value is set from code, listeners hear the same number twice. Changing Minimum or Maximum reports again even when nothing moved, and so does tapping past either end. Every drag movement reports, even when the snapped value stays the same. Listeners also cannot tell what the value was before.

The filled bar is sized only when the value or range changes, so it goes stale when the track is resized. It also becomes undefined when Minimum equals Maximum.

The event should fire once per real change of the snapped value, carrying both old and new values, and the bar should stay correct.

Right now setThumbPosition does three jobs at once. It snaps _thumbValue to the SmallChange grid and clamps it to the range, writes the result into Value, and then sizes the filled bar through ThumbPosition. Last of all it unconditionally calls the instance onValueChanged, which raises ValueChanged. Every path that touches the slider goes through it: the Value, Minimum and Maximum property callbacks, the drag handler, the tap steps and Loaded. So every one of those paths notifies listeners, whether or not the value moved.

The duplication comes from re-entry. The existing comment already admits it. SetValue(ValueProperty, newval) fires the static onValueChanged callback, which copies the snapped value into _thumbValue and calls setThumbPosition again. That inner pass computes the same number and raises the event. Then the outer pass restores _thumbValue and raises it a second time.

Take Value = 53.4 with Minimum 0 and SmallChange 1. The callback stores 53.4 and calls setThumbPosition, which snaps to 53 and writes it. The nested callback sets _thumbValue to 53 and re-enters. The inner pass writes 53 again, which the property system ignores, and raises ValueChanged(53). The outer pass then puts 53.4 back and raises ValueChanged(53) once more.

The tap case is just as wasteful. With Value already at Maximum 100 and LargeChange 10, a tap to the right calls incrementMajor. That sets _thumbValue to 110, which setThumbPosition clamps back to 100. The write does nothing, but listeners still get ValueChanged(100). The app stores the slider value into its preferences from these handlers. So today it rewrites the same preference on each of those spurious reports, and on every ManipulationDelta of a drag, even when the finger moves less than one SmallChange.

I want one notification per real change of the snapped value, and I want it to carry the previous value.

I considered two ways to fix the re-entry. The first is to leave the recursion alone and just compare against the last reported value. The inner pass would report and the outer pass would see nothing new. That works, but it keeps a second pass that does nothing useful, and it still depends on the restore dance for _thumbValue. The second way is to stop the recursion at its source. A _settingValue flag is raised around the SetValue call in setThumbPosition, and the static callback returns straight away while it is set.

The second way is simpler to reason about. The callback then no longer overwrites the unsnapped position with the snapped one. That means the save-and-restore of _thumbValue becomes unnecessary, and a drag still follows the finger because _thumbValue is simply never touched. The flag is cleared in a finally block, so an exception from a bound listener cannot leave the slider deaf to later external writes.

Change detection then sits at the end of setThumbPosition. A new _reportedValue field remembers what listeners last heard. The event fires only when newval differs from it, and the args carry both numbers. The constructor sets _reportedValue to this.Value after InitializeComponent, which at that moment is probably just the property default. So the first real move away from the starting value is reported with that starting value as the old one. With the new lines, the 53.4 example gives exactly one ValueChanged, with old value 50 and new value 53, assuming the slider was at its default. The tap at 100 gives none.

ValueChangedEventArgs gains an OldValue property and a two-argument constructor. The existing single-argument constructor stays, because it is public. It now chains to the new one with the same number for both, so anything constructing the args itself reads "no change" rather than an arbitrary zero. Value keeps its meaning. The app's handlers read ((RSlider)sender).Value, and the slider's Value property is untouched by this, so they keep working. They are simply called less often.

The drawing half moves into its own method, updateThumbPosition, which sizes the filled bar from Value and the range without writing or reporting anything. That split lets me react to layout. The comment in Loaded already notes that the grid width is zero before layout. But nothing recalculates ThumbPosition when the grid later changes width, for example when the page rotates. Then the filled bar keeps its old pixel width on a wider or narrower track.

Hooking RSliderGrid.SizeChanged in the constructor and calling updateThumbPosition there fixes that. Because it goes through the drawing-only method, a resize does not produce a ValueChanged event. Calling setThumbPosition from a resize would have been wrong for exactly that reason.

Loaded keeps calling setThumbPosition rather than the drawing-only method. A SmallChange set in markup does not trigger any snapping, since onSmallChangeChanged only validates. So the default Value can be off-grid until Loaded snaps it. With change detection, Loaded reports only if that snap actually moves the value. I update the comment there, along with the one on the instance onValueChanged and the ThumbPosition summary, because all three describe the old every-call behaviour or the old location of the calculation.

updateThumbPosition also guards the division. onMinimumChanged only pushes Maximum up when the new minimum is strictly greater than it, so Minimum can legally equal Maximum. Today that makes (Value - Minimum) / (Maximum - Minimum) a 0/0 and sets ThumbPosition to NaN, which is then bound to the bar's width. With the guard, an empty range gives a width of zero. A zero-width track before layout already yields zero through the multiplication, so it needs no special case.

The Minimum and Maximum callbacks stay as they are. They may still call setThumbPosition twice in a row when one of them nudges the other bound. But the second call now finds the same snapped value and stays silent, unless the range change really moved the value. For instance, lowering Maximum below the current value reports one change from the old value to the new maximum.

A test should pin down several things. Setting Value to an off-grid number raises exactly one event, with the snapped value and the correct old value. Setting Value to what it already is raises none. Tapping beyond Maximum at Maximum raises none. A drag of less than half a SmallChange raises none, and a longer one raises events only on grid crossings. Minimum equal to Maximum leaves ThumbPosition at zero rather than NaN. Finally, changing the track width updates ThumbPosition without any event.

@@ -47,8 +47,8 @@
             DependencyProperty.Register("SmallChange", typeof(double), typeof(RSlider), new PropertyMetadata(1d, new PropertyChangedCallback(onSmallChangeChanged)));
        
         /// <summary>
-        /// Pixel width of the filled bar, calculated by setThumbPosition and bound to
-        /// RSliderHilite.
+        /// Pixel width of the filled bar, calculated by updateThumbPosition whenever Value, the
+        /// range or the track width changes, and bound to RSliderHilite.
         /// </summary>
         public static readonly DependencyProperty ThumbPositionProperty =
             DependencyProperty.Register("ThumbPosition", typeof(double), typeof(RSlider), null);
@@ -151,6 +151,11 @@
         {
             RSlider rsdr = (RSlider)d;
             double val = (double)e.NewValue;
+            // setThumbPosition writes the snapped value itself and keeps the unsnapped position in
+            // _thumbValue, so its own write must neither overwrite that position nor start a
+            // second pass.
+            if (rsdr._settingValue)
+                return;
             // _thumbValue holds the unsnapped, clamped position; Value itself is only written by
             // setThumbPosition after snapping.
             rsdr._thumbValue = val;
@@ -242,22 +247,43 @@
         /// </summary>
         private bool _thumbDrag;
         /// <summary>
+        /// Last value reported through ValueChanged; an event is only raised when the snapped
+        /// value differs from it.
+        /// </summary>
+        private double _reportedValue;
+        /// <summary>
+        /// True while setThumbPosition is writing Value, so the property callback leaves the
+        /// unsnapped position alone and does not start a second pass.
+        /// </summary>
+        private bool _settingValue;
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public RSlider()
         {
             // Required to initialize variables
             InitializeComponent();
-        }
-        // Value Changed Event
+            // Nothing has been reported yet, so the starting value counts as already known
+            _reportedValue = this.Value;
+            // Keep the filled bar in step with the track when its width changes, for example on
+            // an orientation change
+            RSliderGrid.SizeChanged += new SizeChangedEventHandler(RSliderGrid_SizeChanged);
+        }
+        /// <summary>
+        /// Handles a change of the snapped slider value
+        /// </summary>
         public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
 
+        /// <summary>
+        /// Raised once each time the snapped value actually changes
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
         void onValueChanged(ValueChangedEventArgs e)
         {
-            // Raised after every setThumbPosition call, including the ones made while validating
-            // Minimum and Maximum.
+            // Raised only by setThumbPosition, and only when the snapped value differs from the
+            // one last reported, so validating Minimum and Maximum, redrawing or stepping against
+            // either end does not repeat it.
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -270,9 +296,17 @@
         private void userControl_Loaded(object sender, RoutedEventArgs e)
         {
             _thumbValue = this.Value;
-            // Read only once the control is loaded, because before layout the grid width is zero
-            // and the thumb position would come out as zero.
+            // Snap and draw only once the control is loaded, because before layout the grid width
+            // is zero and the thumb position would come out as zero. Listeners hear of it only if
+            // snapping moves the value.
             this.setThumbPosition();
+        }
+        /// <summary>
+        /// Redraw the filled bar whenever the track changes size, without touching Value
+        /// </summary>
+        private void RSliderGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.updateThumbPosition();
         }
         /// <summary>
         /// Move the thumb while it is being dragged
@@ -354,18 +388,41 @@
                 newval = this.Maximum;
             if (newval < Minimum)
                 newval = Minimum;
-            // Setting Value re-enters onValueChanged, which copies the snapped value into
-            // _thumbValue and calls this method again; the second pass finds the same value, so
-            // the dependency property system stops further change callbacks, but listeners may
-            // still hear the value twice. The unsnapped position is put back afterwards so a drag
-            // keeps following the finger.
-            double thumbValue = _thumbValue;
-            SetValue(ValueProperty, newval);
-            _thumbValue = thumbValue;
+            // Write the snapped value. The property callback sees _settingValue and leaves the
+            // unsnapped position in _thumbValue alone, so a drag keeps following the finger and
+            // this method is not entered a second time.
+            _settingValue = true;
+            try
+            {
+                SetValue(ValueProperty, newval);
+            }
+            finally
+            {
+                _settingValue = false;
+            }
             // Calculate thumb position
-            SetValue(ThumbPositionProperty,RSliderGrid.ActualWidth * (Value - Minimum) /(Maximum - Minimum));
-            // Notify listeners
-            onValueChanged(new ValueChangedEventArgs(newval));
+            this.updateThumbPosition();
+            // Notify listeners only when the snapped value really changed
+            if (newval != _reportedValue)
+            {
+                double oldval = _reportedValue;
+                _reportedValue = newval;
+                onValueChanged(new ValueChangedEventArgs(oldval, newval));
+            }
+        }
+        /// <summary>
+        /// Size the filled bar to match Value without changing or reporting it
+        /// </summary>
+        private void updateThumbPosition()
+        {
+            double range = Maximum - Minimum;
+            // An empty range leaves nothing to fill and would otherwise divide zero by zero
+            if (range <= 0)
+            {
+                SetValue(ThumbPositionProperty, 0d);
+                return;
+            }
+            SetValue(ThumbPositionProperty, RSliderGrid.ActualWidth * (Value - Minimum) / range);
         }
 
     }
@@ -375,8 +432,17 @@
     public class ValueChangedEventArgs : EventArgs
     {
         public double Value { get; set; }
+        /// <summary>
+        /// Value last reported before this change
+        /// </summary>
+        public double OldValue { get; set; }
         public ValueChangedEventArgs(double val)
-        {
+            : this(val, val)
+        {
+        }
+        public ValueChangedEventArgs(double oldVal, double val)
+        {
+            OldValue = oldVal;
             Value = val;
         }
 
